When the backend returns an error code, client code has no way to ask which area it belongs to, such as items, cards or episodes. The grouping exists only as a numbering convention, so handling a whole area means repeating number ranges. Let callers get the area of any error code directly, with success, the unset value and out-of-range numbers reported as no area. Existing code values must not change.

The enum already has a grouping, but only in prose. GM_NOT_LOGIN_CONNECTION_IP sits at 10000, and the comment under it says each later category starts 100 higher, with items at 10100, cards at 10200 and so on up to job change at 10900. Nothing turns that rule into something a caller can use. A screen that wants one message for every episode failure has to list members or write the range by hand, and each such copy can drift from the numbering.

I want the rule to live next to the numbers it depends on. A switch over every member would work too, but it would need a new case for each code, and a code the backend adds inside an existing block would fall through until someone updated it. Since the spacing is regular, arithmetic is shorter and covers those codes. I add an ErrCategory enum and a GetCategory extension method on ErrCode. The members from GM onward follow the order of the blocks, so the block index plus GM gives the category. The main errors lie below 10000 and do not follow the 100 spacing, so they get their own check, from DEFAULT_ERROR up to but not including the GM start.

Take 10502. Today a caller holding that value has just a number and must know what the 10500 block means. With the method, 502 divided by 100 gives 5, and adding GM, which is 2, gives 7, which is Episode. For 10900 the index is 9 and the result is 11, Job. OK and None are both below DEFAULT_ERROR, so they give ErrCategory.None. I keep None at zero there so that an unset category field does not read as a real area.

The upper bound is Max, which its own comment says stays above every code while it is declared last and the codes ascend. Using it means Max itself and anything larger give None instead of Job or a cast to an unnamed category. The cost is a small asymmetry: an unknown number such as 10550 still resolves to Episode, while an unknown number past the last job code resolves to None. I accept that, because a number past the end has no declared member vouching for it. The bound also moves by itself when a new block is appended, but ErrCategory does not, so the spacing comment has to say that a new category needs a matching member in the same order.

No ErrCode member or value is touched, so decoding of responses stays as it is. A test should pin the first code of each block to its category, the value 10099 to GM and 10100 to Item for the boundary, and None, OK, Max and a negative cast to ErrCategory.None. It is also worth asserting that every declared code above OK and below Max yields a named category, since that catches a block added without its member.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Each later category starts 100 higher (items 10100, cards 10200, up to job change
         /// 10900), so a category holds at most 100 codes before it runs into the next.
+        /// GetCategory relies on this spacing: a new category also needs a member in ErrCategory,
+        /// in the same order.
         /// </summary>
         GM_NOT_LOGIN_UNALLOWED_ISUSED = 10001,             //관리 계정 미사용
         
@@ -225,4 +227,43 @@
         /// </summary>
         Max,
     }
+
+    /// <summary>
+    /// Area an ErrCode belongs to. From GM on, the order must match the blocks of 100 in ErrCode.
+    /// </summary>
+    public enum ErrCategory
+    {
+        None = 0,               //OK, None, or a number outside every category
+        Main,
+        GM,
+        Item,
+        Card,
+        ItemStorage,
+        CardStorage,
+        Episode,                //chapter codes included
+        MailBox,
+        Quest,
+        Shop,
+        Job,
+    }
+
+    public static class ErrCodeExtensions
+    {
+        private const int CATEGORY_SIZE = 100;
+
+        /// <summary>
+        /// Returns the area of the code. An undeclared number inside a block still gets that area.
+        /// </summary>
+        public static ErrCategory GetCategory(this ErrCode code)
+        {
+            if (code < ErrCode.DEFAULT_ERROR || code >= ErrCode.Max)
+                return ErrCategory.None;
+
+            if (code < ErrCode.GM_NOT_LOGIN_CONNECTION_IP)
+                return ErrCategory.Main;
+
+            int index = ((int)code - (int)ErrCode.GM_NOT_LOGIN_CONNECTION_IP) / CATEGORY_SIZE;
+            return (ErrCategory)((int)ErrCategory.GM + index);
+        }
+    }
 }
